MonthlyPrediction loads a prediction even when no sign has been chosen. m_rashi starts at 0, and passing that 0 to SetDetailValues loads, and sometimes displays, details for a sign that does not exist.

Only signs 1 to 12 should have any effect. Any other number, whether passed by a caller or read from a panel's Tag, should leave the screen, m_rashi and languageChangeFlag as they are.

The first valid sign should always appear, even if languageChangeFlag is nonzero. m_rashi should hold whichever sign was last loaded, so a later language refresh reloads that one.

SetDetailValues takes a sign number and trusts it completely. Its own comment says the number runs from 1 to 12, but nothing in the body holds it to that. Whatever arrives goes straight to SetSelectedRashi on the detail control, after InitControl has run. So the documented range is a statement about good callers rather than something the method does.

The value that breaks this is the ordinary starting state. m_rashi is a plain int field with no initial value, so it is 0 until a panel is clicked. The application window creates a MonthlyPrediction, copies its own language code and language change flag into it, and calls SetDetailValues with that control's m_rashi. If that call comes before the user has clicked a sign, the argument is 0, and no sign has that number.

What happens to the 0 depends on languageChangeFlag. Take a fresh control with the flag at 1 and an argument of 0. Today monthlyDetails is null, so a MonthlyRashiDetails is created, and the else branch then runs InitControl and SetSelectedRashi(0), provided the new control does not start out marked closed. Nothing in that branch adds it to gridPred, so the work goes into a control that is not on the screen. With the flag at 0 it is worse: gridPred is cleared and the detail for sign 0 is put in front of the user. I cannot say from here what SetSelectedRashi makes of a 0, but probably it looks up a prediction that is not there.

The same branch structure hides a second fault that belongs to the same problem. The in-place path assumes there is already an attached control, yet the method may have created it a moment earlier. Calling SetDetailValues(7) on a fresh control with the flag at 1 loads sign 7 into a detached instance and returns, and the user sees nothing. Dropping the 0 call alone would leave this in place, because the first valid sign could still arrive while the flag is nonzero.

The third piece is m_rashi itself. Only the mouse handler writes it, so a sign passed to SetDetailValues from elsewhere is loaded without being remembered. A caller that later hands m_rashi back for a language refresh then names an older sign or 0. Once 0 is ignored this matters more, since the displayed sign would simply stay in the previous language. Recording the number where the sign is loaded keeps the two in step.

I put the range check at the top of SetDetailValues, before the detail control is created. That way a number that is not a sign costs nothing and disturbs nothing: no instance, no clearing of gridPred, no reload. The check lives in a small IsRashiNumber helper with FIRSTRASHI and LASTRASHI beside the other size fields, because the mouse handler needs the same question answered. Checking at the calling window instead would cover one route and leave a public method that still accepts anything.

Throwing an ArgumentOutOfRangeException is the other obvious option, and I reject it. The 0 is what this control's own field holds before a choice, and a caller that passes it back after a language change is doing something reasonable. Turning that into an exception would replace a pointless load with a failure. Ignoring the number matches what the situation means, which is that there is nothing to show yet. I apply the same rule to numbers such as 13 or -1 rather than invent a separate treatment for them.

For the first display I compute an attach value before the null check creates the control. It is true when languageChangeFlag is 0 or when monthlyDetails is still null. The order is essential, because after the creation the null test can no longer tell a new control from one already shown. I considered asking gridPred whether it contains the control, but a control the user has closed may well be detached too, and that test would then need isClosed to separate the cases. Whether an instance existed on entry answers exactly the question I have.

With that in place the examples change as follows. A fresh control given 0 returns at once for either flag value, and monthlyDetails stays null. A fresh control given 7 with the flag at 1 creates the detail control, clears gridPred, loads sign 7, adds the control, and leaves m_rashi at 7. If the caller next passes m_rashi with the flag at 1, the control already exists, so attach is false and sign 7 is reloaded in place with the current languageCode.

The behaviour around a closed detail control has to survive. Today a nonzero flag leaves a closed control alone, and a click brings it back by resetting the flag to 0. The new branch keeps the same isClosed test, and it can only be reached when an instance existed beforehand. Because m_rashi is written during loading, a call that is skipped for a closed control does not change it either, so the field describes what was really loaded last.

Both branches repeat the same three steps of passing languageCode, running InitControl and calling SetSelectedRashi. Since recording m_rashi would be a fourth, I gather them in LoadDetails. The sequence within it stays as it is now, and in the attaching branch gridPred is still cleared before the load and the control is still added after it. The clear must precede the add because the same instance is reused.

The mouse handler needs its own use of the check. Convert.ToInt32 gives 0 for a null Tag, and today that 0 overwrites m_rashi, resets the flag and loads sign 0. Relying on SetDetailValues alone would still let the handler reset the flag first, and the next outside refresh could then reopen a closed control. So the handler reads the number into a local, returns if it is no sign, and only then touches the flag. A Tag with text that is not a number still throws from the conversion as before; that is a layout mistake and I do not want to hide it.

Several comments have to move with the code. The one on m_rashi says it comes from the last clicked panel, the one on languageChangeFlag says any nonzero value only refreshes in place, and the overview at the top describes the same flow. The summary on SetDetailValues also speaks of a name, done, that the body does not use; it tests isClosed, so I write that instead.

Tests should pin the boundaries: 0, 13 and -1 leave gridPred, m_rashi and languageChangeFlag as they were, while 1 and 12 are loaded. One case should start from a fresh control with a nonzero flag and expect exactly one detail child in gridPred after a valid sign. Another should mark the detail closed, refresh with a nonzero flag and expect no reload, then click a sign and expect it back. A panel with no Tag deserves a case of its own, checking that both the current sign and the flag survive the click.

@@ -3,8 +3,10 @@
  * monthly prediction for the chosen sign. UpdateLanguage reads language, font and colour settings
  * from SharedState, then restyles the labels and relabels them from resource strings. Clicking a
  * sign panel reads its number from the panel's Tag and sets languageChangeFlag to 0. It then calls
- * SetDetailValues, which reloads the detail control and attaches it to gridPred. A nonzero
- * languageChangeFlag makes SetDetailValues refresh the attached control in place instead.
+ * SetDetailValues, which reloads the detail control, attaches it to gridPred and keeps the number
+ * in m_rashi. A nonzero languageChangeFlag makes SetDetailValues refresh the attached control in
+ * place instead. The detail control does not exist until a sign from 1 to 12 is first shown, and
+ * a number outside that range, from a caller or from a Tag, is ignored.
  */
 using System;
 using System.Media;
@@ -35,6 +37,11 @@
         int TAMILFONTSIZE = 20;
         int languageFontSize = 20;
         /// <summary>
+        /// Lowest and highest number that stand for a sign; 0 stands for no sign chosen yet.
+        /// </summary>
+        const int FIRSTRASHI = 1;
+        const int LASTRASHI = 12;
+        /// <summary>
         /// Comes from SharedState.LoadColours in UpdateLanguage; UpdateFont reads its label font
         /// and size.
         /// </summary>
@@ -42,17 +49,20 @@
         ResourceManager rm;
         internal byte languageCode;
         /// <summary>
-        /// Zero means the next SetDetailValues clears gridPred and reattaches the detail control;
-        /// any other value means it only refreshes it in place.
+        /// Zero means the next SetDetailValues for a valid sign clears gridPred and reattaches the
+        /// detail control; any other value means it only refreshes it in place, unless no sign has
+        /// been shown yet and there is nothing to refresh.
         /// </summary>
         internal byte languageChangeFlag;
         /// <summary>
-        /// Sign number from the Tag of the last clicked panel.
+        /// Number of the sign last loaded into the detail control, by a click or by a caller of
+        /// SetDetailValues; 0 until the first one.
         /// </summary>
         internal int m_rashi;
 
         /// <summary>
-        /// Created on first use in SetDetailValues and reused for every later sign and language.
+        /// Created when SetDetailValues first gets a valid sign and reused for every later sign and
+        /// language; null means that no sign has been shown yet.
         /// </summary>
         MonthlyRashiDetails monthlyDetails;
         public MonthlyPrediction()
@@ -60,36 +70,55 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shows the prediction for sign i (1–12, from the sign tags). With languageChangeFlag 0 the single
-        /// detail control is reloaded and reattached; otherwise it is reloaded in place, and only
-        /// while done is false.
+        /// Shows the prediction for sign i (1–12, from the sign tags). Any other number names no sign
+        /// and changes nothing. With languageChangeFlag 0, or when no sign has been shown yet, the
+        /// single detail control is reloaded and reattached; otherwise it is reloaded in place, and
+        /// only while isClosed is false.
         /// </summary>
         public void SetDetailValues(int i)
         {
+            // Callers pass m_rashi back after a language change, and it is still 0 when the user
+            // has not chosen a sign. There is nothing to load or refresh then.
+            if (!IsRashiNumber(i))
+                return;
+            // Decided before the control is created below: a new control is not in gridPred yet, so
+            // refreshing it in place would load a prediction that never appears.
+            bool attach = languageChangeFlag == 0 || monthlyDetails == null;
             if (monthlyDetails == null)
                 monthlyDetails = new MonthlyRashiDetails();
-            if (languageChangeFlag == 0)
+            if (attach)
             {
                 monthlyDetails.isClosed = false;
                 // Clear must come before Add because monthlyDetails is the same instance every time, and
                 // adding an element already in Children throws.
                 this.gridPred.Children.Clear();
-                monthlyDetails.languageCode = languageCode;
-                monthlyDetails.InitControl();
-                monthlyDetails.SetSelectedRashi(i);
+                LoadDetails(i);
                 this.gridPred.Children.Add(monthlyDetails);
             }
-            else
+            else if (!monthlyDetails.isClosed)
             {
                 // A control marked closed is left alone here; only a click, which resets the flag
                 // to 0, brings it back.
-                if (!monthlyDetails.isClosed)
-                {
-                    monthlyDetails.languageCode = languageCode;
-                    monthlyDetails.InitControl();
-                    monthlyDetails.SetSelectedRashi(i);
-                }
+                LoadDetails(i);
             }
+        }
+        /// <summary>
+        /// Loads sign i into the existing detail control in the current language, and keeps i in
+        /// m_rashi so that a later refresh reloads the same sign.
+        /// </summary>
+        void LoadDetails(int i)
+        {
+            m_rashi = i;
+            monthlyDetails.languageCode = languageCode;
+            monthlyDetails.InitControl();
+            monthlyDetails.SetSelectedRashi(i);
+        }
+        /// <summary>
+        /// True only for the numbers of the twelve signs.
+        /// </summary>
+        static bool IsRashiNumber(int i)
+        {
+            return i >= FIRSTRASHI && i <= LASTRASHI;
         }
         /// <summary>
         /// GetConstant must run first because it fills rm, which SetLanguageContent splits, and
@@ -178,11 +207,15 @@
         {
             StackPanel sp = (StackPanel)sender;
             // Convert.ToInt32 turns a string Tag such as "7" into 7, and a null Tag into 0.
-            m_rashi = Convert.ToInt32(sp.Tag);
-            // Clicks always force the full reload path, which also clears isClosed on the detail
-            // control.
+            int rashi = Convert.ToInt32(sp.Tag);
+            // A panel without a sign number must not reset the flag either, or the next refresh
+            // would bring back a detail control that was closed.
+            if (!IsRashiNumber(rashi))
+                return;
+            // Clicks on a sign always force the full reload path, which also clears isClosed on the
+            // detail control. SetDetailValues keeps the number in m_rashi.
             languageChangeFlag = 0;
-            SetDetailValues(m_rashi);
+            SetDetailValues(rashi);
         }
     
     }
